Once an agent confirms the login dialog, the entered name is saved in the background, and nothing shows that this is happening. The login command stays available meanwhile, so an impatient second click starts a second login for the same dialog. A message from an earlier failed attempt also stays up while a retry is running, as if the retry had already failed.

The dialog should be able to bind to whether a login is in progress. Login should be unavailable during that time and available again afterwards, also after a failure. Starting a new attempt should clear the previous error.

LoginAsync takes the entered name, awaits SaveToAgentUsernameLruAsync, and only then puts the result tuple into window.Tag. While that await is pending, the UI thread is free and the dialog still reacts to input. That is desirable in itself, since the save should not freeze the window, but the view model keeps no record that a login is under way. Neither the dialog nor the command can tell an idle dialog from one that is waiting for the save to finish.

The gap shows in CanLogin, which looks at two things only: the window is not null, and AcdUsername is not null or empty. Both remain true during the save. With the name "agent7" and a valid window, CanLogin returns true before the first click and still returns true while the first save is pending, so a second click enters LoginAsync again. Two continuations then work on the same window. The first probably closes it, and the second would set Tag and probably a dialog result on a window that is already gone, which WPF answers with an exception. At the least, the name is saved twice for one login.

The stale message is the other half of the same problem. ErrorMessage is presumably filled by the error handling of LoginAsync, and nothing around the save resets it. If a first attempt left "Server not reachable" there, that text is still in place while the retry waits, and the user cannot distinguish an old failure from a new one. Setting ErrorMessage to null just before the save starts means a retry begins with a clean dialog, and a repeated failure with the same text goes from null to that text again, so it is visible as a fresh result.

I want a bindable IsLoginInProgress with a private setter, because only the view model knows when a login starts and ends. A dialog can use it with a one-way binding to show progress or lock the name field. CanLogin then checks it first: with "agent7" and a valid window it returns false while the save is pending and true again once the flag drops. For an empty name or a null window the answer is false before and after, so those cases do not move.

The flag belongs directly around the awaited save, in an inner try with a finally. Everything after the await that I can see is plain synchronous work on the UI thread, so a second click cannot slip in there, and the save is the only stretch that needs protection. Covering the entire method would also work, but an early exit for a missing window would then have to avoid resetting the flag of a login that is still running. With the narrow scope that question does not arise. The finally matters because the save can throw: the flag must drop in that case too, or the dialog would stay locked and no retry would be possible. The exception still travels on to whatever handles it today.

Simply returning early from LoginAsync on a second call would stop the duplicate, but the button would still look enabled and silently do nothing. Going through CanLogin gives the user the right picture. One WPF detail has to be covered: the CommandWpf RelayCommand relies on CommandManager to re-query, and that normally happens on user input. When a background save fails, there may be no input at all, and the button could stay grey until the mouse moves or a key is pressed. So the setter of IsLoginInProgress calls CommandManager.InvalidateRequerySuggested whenever the value changes. System.Windows.Input is probably already imported, as LoginCommand is an ICommand.

The name is copied into acdUserNameString before the save, so typing in the dialog during the wait does not alter what is saved or returned. The summary on LoginCommand lists the conditions for enabling it and has to mention the new one. The client dialog tests refer to this class through typeof(AcdLoginViewModel), and an additional public property does not disturb that.

A test should hold the save open and check that IsLoginInProgress is true, that LoginCommand.CanExecute returns false for a valid window and name, and that ErrorMessage is null even if it held text before. It should then let the save fail and check that the flag is false and the command can execute again. A third case should confirm that an empty name still disables the command when no login is running.

@@ -27,6 +27,7 @@
         private string m_acdUsername;
         private string m_title;
         private string m_errorMessage;
+        private bool m_isLoginInProgress;
 
         private readonly IReadOnlyList<string> m_lastAcdUsernames;
 
@@ -104,6 +105,27 @@
         /// </summary>
         public IReadOnlyList<object> LastAcdUsernames => this.m_lastAcdUsernames;
 
+        /// <summary>
+        /// True while a login is saving the entered name. The dialog can bind to it (one-way) to
+        /// show progress or to lock its input; LoginCommand is disabled during that time.
+        /// </summary>
+        public bool IsLoginInProgress
+        {
+            get => this.m_isLoginInProgress;
+            private set
+            {
+                if (this.m_isLoginInProgress == value)
+                    return;
+
+                this.m_isLoginInProgress = value;
+                RaisePropertyChanged(() => IsLoginInProgress);
+
+                // The end of a login is not tied to any user input, so WPF has to be asked to
+                // query CanLogin again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
         public string ErrorMessage
         {
             get => this.m_errorMessage;
@@ -123,7 +145,8 @@
 
         /// <summary>
         /// The command is created lazily. Its parameter is the dialog window, and CanLogin enables
-        /// it only when a window is given and the name is non-empty.
+        /// it only when a window is given, the name is non-empty and no other login is in
+        /// progress.
         /// </summary>
         public ICommand LoginCommand => this.m_loginCommand ?? (this.m_loginCommand =
                                             new RelayCommand<Window>(LoginAsync, CanLogin));
@@ -145,7 +168,19 @@
                 // A null name is saved and returned as an empty string.
                 string acdUserNameString = AcdUsername ?? string.Empty;
 
-                await SaveToAgentUsernameLruAsync(acdUserNameString);
+                // The message of an earlier attempt must not be taken for the result of this one.
+                this.ErrorMessage = null;
+
+                try
+                {
+                    this.IsLoginInProgress = true;
+                    await SaveToAgentUsernameLruAsync(acdUserNameString);
+                }
+                finally
+                {
+                    // Also reset when saving fails, so that the user can try again.
+                    this.IsLoginInProgress = false;
+                }
 
                 // The first item carries the username; the second is always null here.
                 window.Tag = new Tuple<string, string>(acdUserNameString, null);
@@ -183,7 +218,7 @@
 
         private bool CanLogin(Window window)
         {
-            return window != null && !string.IsNullOrEmpty(AcdUsername);
+            return !IsLoginInProgress && window != null && !string.IsNullOrEmpty(AcdUsername);
         }
 
         private static IReadOnlyList<string> GetLastUsernames()
